Copying or cloning the Delicious data set does not give a usable copy. After Copy() or Clone(), the Tag, Post and TagPost properties of the new set still point at empty tables that are no longer part of it, so anything that reads the copy through those properties finds no rows. Copying the post table on its own is also broken: reading Url, Time or any other typed property on the copied rows throws an ArgumentException. Copies and clones should work like the original, with the typed properties reaching the copy's own tables and columns.

The set keeps its three tables in private fields, and the Tag, Post and TagPost properties just return those fields. The fields are filled once, in InitClass, when the constructor builds the tables. The post table does the same thing one level down. It keeps its DataColumn objects in fields so that PostRow can index cells by column object instead of by name. Every PostRow property goes through this.tablePost.UrlColumn, this.tablePost.TimeColumn and the rest. Nothing ever refreshes these fields after construction, so they are only correct as long as the framework never swaps the tables or columns out from under the class.

DataSet.Clone does swap them out. It creates the new instance through the type's constructor, so our constructor runs and builds a fresh Tag, Post and TagPost table. Clone then finds that the new set already has tables, calls Reset on it to throw them away, and adds clones of the source tables in their place. The fields in the new DeliciousDataSet still hold the tables the constructor made, and those have just been removed. DataSet.Copy starts by calling the virtual Clone and then copies rows into the tables that Clone produced, so Copy has the same defect.

DataTable.Clone has the same shape one level lower. It creates the new table through the table's type, so PostDataTable's constructor runs and fills columnPostId, columnUrl and the others. Because the new table already has columns, it is reset, and copies of the source columns are added. The column fields now point at DataColumn objects that no longer belong to any table. When a PostRow property indexes the row with one of them, DataRow sees that the column's table is not the row's table and throws ArgumentException. DataTable.Copy calls Clone first, so a copied post table fails the same way. The set-level Clone clones its tables through the same internal path, so a cloned set has both problems at once: stale table fields, and stale column fields inside the post table.

Two concrete cases show the effect. Take a set whose Post table holds three rows and call Copy on it. Today, copy.Post.Rows.Count is 0, because copy.Post returns the discarded constructor table. Export's loop over data.Post.Select(null, "Time DESC") would find no posts in such a copy, and data.Tag.Select() no tags. After the fix, copy.Post is the table that actually holds the three copied rows, and the count is 3. In the second case, call data.Post.Copy() and read Url from the first copied row as a PostRow. Today that throws ArgumentException. After the fix it returns the same string as the original row.

The fix is to re-read the fields from the collections once the framework has rebuilt them, which is what typed data sets normally do. The set gets an override of Clone that calls base.Clone and then a private InitVars on the result. InitVars looks up "Tag", "Post" and "TagPost" in base.Tables, casts each to its typed class, and stores it in the matching field. The casts hold because the cloned tables are created through each table's own type. Since Copy goes through the virtual Clone, overriding Clone alone fixes both.

The post table gets the same pair: a Clone override that calls an InitVars on the cloned table, and the InitVars itself, which reads each column field back from base.Columns by name. The names are the ones InitClass passes to AddKeyColumn and AddColumn: "PostId", "Url", "Description", "Extended", "Time" and "Shared". "Hash" is left alone because it has no field. The set's InitVars also calls the post table's InitVars, because the set-level Clone clones its tables internally without going through the table's public Clone. Without that call, a cloned set would reach the right Post table but still hold stale columns inside it. The table's InitVars has to be internal rather than private, because the outer class cannot reach a nested class's private members.

The tag and link tables keep no column fields, so cloning them alone already works and they need nothing of their own. Only the set has to rebind its fields to them.

I considered two other ways. One is to make PostRow index by column name, with this["Url"] and so on. That would make the stale fields harmless, but it goes against the stated reason the fields exist, it changes every property, and it would leave the set-level table fields broken anyway. The other is to override CreateInstance so that the clone starts from a bare table. That doesn't help either: the framework resets whatever CreateInstance returns whenever it has columns, and the typed constructor has to keep building columns so that new PostDataTable() works for everyone who uses it today. Re-reading the fields after Clone fixes the actual cause and leaves construction untouched.

The PostRow constructor caches this.Table as tablePost. That cache is still correct for copied rows, because rows created in a clone come from the clone's NewRowFromBuilder, and the cached table is the clone. The properties read the column fields each time they are accessed, not at row creation. So it does not matter whether rows are imported before or after InitVars runs; by the time anyone reads a property, the fields are current. I will add a sentence to that constructor comment so the next reader doesn't assume the cached table could hold stale columns.

The comment above the post table's InitClass says the fields exist so PostRow can index by DataColumn. I will extend it to say that the fields are refreshed whenever the columns are replaced, so that it stays accurate.

As for edge cases: if someone removes a table from a set by hand, base.Tables["Post"] returns null in InitVars. The field then becomes null, which is more honest than a detached table, and the guard before calling tablePost.InitVars avoids a NullReferenceException. For a clone, the lookups by name always succeed, because Clone copies every table and column with its name. The unique constraints named "TagKey", "PostKey" and "TagPostKey" are cloned by the framework along with the columns, so key behaviour on the copy does not change. EnforceConstraints is copied by DataSet.Clone as well.

Behaviour that callers rely on today stays the same. The constructors are untouched, so a freshly built set still fills its fields through InitClass as before, and every existing use of ds.Post, ds.Tag, ds.TagPost, NewPostRow and the PostRow properties works exactly as it does now. The only visible difference is that Clone and Copy, on the set and on the post table, now return objects whose typed properties work.

A test should copy a set that holds a few tags, posts and links. It should assert that copy.Post, copy.Tag and copy.TagPost are the same objects as copy.Tables["Post"], copy.Tables["Tag"] and copy.Tables["TagPost"], that their row counts match the source, and that Url, Time and PostId read through a copied PostRow equal the originals. A second case should call data.Post.Copy() and read Url and Shared from a copied row, which today throws. A third should check that a set produced by Clone has empty typed tables that belong to it, and that NewPostRow followed by AddPostRow on it works and assigns PostId 0.

@@ -49,6 +49,32 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public TagPostDataTable TagPost {
             get { return this.tableTagPost; }
+        }
+
+        /// <summary>
+        /// DataSet.Clone builds the copy through the constructor, then resets it, which drops the
+        /// tables that constructor made, and adds clones of this set's tables instead. The table
+        /// fields must be read back from the collection afterwards, or Tag, Post and TagPost would
+        /// return the discarded tables. Copy starts with Clone, so it is covered as well.
+        /// </summary>
+        public override DataSet Clone() {
+            DeliciousDataSet cln = ((DeliciousDataSet)(base.Clone()));
+            cln.InitVars();
+            return cln;
+        }
+
+        /// <summary>
+        /// Points the table fields at the tables this set holds now. The set clones its tables
+        /// without calling their public Clone, so the post table is asked to refresh its column
+        /// fields here too.
+        /// </summary>
+        private void InitVars() {
+            this.tableTag = ((TagDataTable)(base.Tables["Tag"]));
+            this.tablePost = ((PostDataTable)(base.Tables["Post"]));
+            if (this.tablePost != null) {
+                this.tablePost.InitVars();
+            }
+            this.tableTagPost = ((TagPostDataTable)(base.Tables["TagPost"]));
         }
 
         private void InitClass() {
@@ -156,6 +182,18 @@
                 this.EndInit();
             }
 
+            /// <summary>
+            /// DataTable.Clone resets the new table and fills it with copies of these columns, so
+            /// the column fields have to be read again. Otherwise PostRow would index the clone's
+            /// cells by columns that were removed from it. Copy starts with Clone, so it is
+            /// covered as well.
+            /// </summary>
+            public override DataTable Clone() {
+                PostDataTable cln = ((PostDataTable)(base.Clone()));
+                cln.InitVars();
+                return cln;
+            }
+
             public DataColumn PostIdColumn {
                 get { return this.columnPostId; }
             }
@@ -198,7 +236,8 @@
 
             /// <summary>
             /// The column references are kept in fields so that PostRow can index cells by
-            /// DataColumn instead of by name.
+            /// DataColumn instead of by name. InitVars refreshes them whenever the table's columns
+            /// are replaced, as they are in a clone.
             /// </summary>
             private void InitClass() {
                 this.columnPostId = AddKeyColumn(this, "PostId");
@@ -211,6 +250,20 @@
                 this.columnTime = AddColumn(this, "Time", typeof(string));
                 this.columnShared = AddColumn(this, "Shared", typeof(bool));
             }
+
+            /// <summary>
+            /// Reads the column fields back from the Columns collection by name. A clone holds new
+            /// DataColumn objects with the same names, and indexing its rows with the discarded
+            /// ones throws ArgumentException because those columns are not in the row's table.
+            /// </summary>
+            internal void InitVars() {
+                this.columnPostId = base.Columns["PostId"];
+                this.columnUrl = base.Columns["Url"];
+                this.columnDescription = base.Columns["Description"];
+                this.columnExtended = base.Columns["Extended"];
+                this.columnTime = base.Columns["Time"];
+                this.columnShared = base.Columns["Shared"];
+            }
         }
 
         [Serializable()]
@@ -244,7 +297,9 @@
 
             internal PostRow(DataRowBuilder rb) : base(rb) {
                 // Caches the owning table so the properties below can reach its column fields.
-                // Rows come only from PostDataTable.NewRowFromBuilder, so the cast holds.
+                // Rows come only from PostDataTable.NewRowFromBuilder, so the cast holds. The
+                // properties read the column fields on every access, so rows copied into a clone
+                // see the columns that InitVars rebinds, whenever they were created.
                 this.tablePost = ((PostDataTable)(this.Table));
             }
 
